With diagonal steps enabled, which is the default, the finder can return a path that is not the shortest. The remaining-distance estimate counts the two axes separately, so a diagonal step, which covers both at once, makes the estimate too high. The finder should return a true shortest path whether or not diagonals are allowed. Orthogonal-only searches must behave exactly as they do today.

FindPath runs A* with unit-cost steps. When Diagonals is true it also tries the four diagonal steps at a cost of one each. Candidates are ranked by cost plus Estimate, and Estimate always returns the Manhattan sum of the axis differences. For orthogonal-only movement that sum is exact on an open grid and never too high, so the search is correct. Once diagonal steps cost one, the true distance on an open grid is the larger of the two differences, not their sum. From (0,0) to (4,4), Estimate gives 8 while four diagonal steps reach the target. The estimate can be up to twice the real distance, so it is not admissible.

Two things follow. Cells that lead toward the target diagonally look worse than they are, so the best-first order is distorted. The search also closes cells for good: a closed neighbour is skipped with continue and is never reopened. With an inconsistent estimate, a cell can be closed after being reached by a longer route. A cheaper route found later is then ignored, and the returned path can be longer than necessary. That breaks the method's own promise of a shortest path, and Diagonals defaults to true.

One option is to let closed cells be reopened when a cheaper cost turns up. That hides the symptom but keeps the misleading ordering and can expand many more cells. The better fix is to make the estimate match the movement rule. With Diagonals on, a diagonal step changes each axis difference by at most one, so the larger difference, Math.Max(dx, dy), is admissible. Each step changes that maximum by at most one, which also makes it consistent. The closed-set logic is then sound as it stands. With Diagonals off, the estimate stays dx + dy, which is already exact on an open grid.

The enum's summary describes Manhattan as counting steps along the axes. With diagonals enabled that is no longer what happens, so the comment needs to say so. The Formula field and the enum keep their names and their single value, so existing assignments of HeuristicFormula.Manhattan still compile. Stage and the tests set Diagonals to false, so their searches rank cells exactly as before and return the same paths. The start-equals-end case and the blocked-end null return do not touch Estimate and are unaffected.

Two examples. With Diagonals false, from (0,0) to (2,0), the estimate is 2 before and after. With Diagonals true, from (0,0) to (3,1), the estimate is 4 today and 3 afterwards, which matches the three steps actually needed. A test should open a diagonal grid with an obstacle and check that the returned list has one more node than the Chebyshev-optimal step count. It should also confirm that orthogonal searches still return the same node count as today.

@@ -5,7 +5,8 @@
 namespace Algorithms
 {
 	/// <summary>
-	/// Estimate of the steps left to the target. Manhattan counts them along the axes.
+	/// Estimate of the steps left to the target. Manhattan counts them along the axes; when
+	/// diagonal steps are allowed it counts only the longer axis, as a diagonal step advances both.
 	/// </summary>
 	public enum HeuristicFormula
 	{
@@ -108,7 +109,13 @@
 
 		private int Estimate(Point from, Point to)
 		{
-			return Math.Abs(from.X - to.X) + Math.Abs(from.Y - to.Y);
+			int dx = Math.Abs(from.X - to.X);
+			int dy = Math.Abs(from.Y - to.Y);
+			// A diagonal step covers one cell on both axes for the cost of one step, so adding the
+			// axes would overestimate and let the search close cells on a longer route.
+			if (Diagonals)
+				return Math.Max(dx, dy);
+			return dx + dy;
 		}
 	}
 }
